The label lookup for the HR-init opinion record only recognises the culture names "en" and "zh-cht" exactly. Someone running under en-US or zh-TW gets the base labels even when English or Traditional Chinese ones are stored. When a translation is blank, the caption comes back empty although the base name is there.

Regional English and Traditional Chinese cultures should get their own labels, and any blank table or field translation should fall back to the base name. Other cultures keep the base labels, and the returned Hashtable must keep its seven keys, because pages read captions from it.

GetTableInfo collects a caption for the opinion table and one for each of six of its fields, and hands them back in a Hashtable. The language is decided by a switch on HRResource.GetCultureInfo().Name.ToLower(), with cases for "zh-ch", "zh-cht" and "en" and a default. Each branch writes out its own pair of queries, and the only real difference between the branches is the column that the caption comes from: name, name_cht or name_en.

The first weakness is that the switch compares whole culture names. "en" matches, but "en-US" lowercases to "en-us", matches nothing and lands in the default branch, which selects name. The same happens to "zh-TW" and "zh-HK", which are ordinary names for Traditional Chinese cultures. The stored translation exists as a column, yet the query never asks for it.

The second weakness is that each branch fetches only one caption column. If name_en is NULL or blank for a field, ToString on that value gives an empty or blank string, and that goes into the Hashtable. The base name sits in the same row, but the English and Traditional Chinese branches do not select it, so nothing later in the method can use it as a substitute.

Both problems have the same root: the choice of column is tangled up with the query text. I want one small decision that turns a culture name into a column, and one pair of queries built from it. Both queries then select name together with the chosen column under the alias localname. A row always carries the base caption and the preferred caption, whatever the culture is.

The cheaper route is to add more case labels to the existing switch. That would fix en-US, but every further English region would need its own label, and blank translations would still come out empty unless all the branches also changed their select lists. Doing the fallback in SQL with a coalesce over trimmed text is another option, but it puts the rule into two query strings. One C# helper that reads a row serves both the table caption and the field captions, and it is easier to follow.

For the column choice, I treat "en" and anything starting with "en-" as English. The hyphen matters, because a bare "en" prefix test could catch an unrelated language code. For Traditional Chinese I keep "zh-cht" and add "zh-tw", "zh-hk", "zh-mo" and anything starting with "zh-hant", which also covers names such as "zh-Hant-TW". Everything else gets name, so "zh-ch" needs no case of its own: its present branch already selects the same column as the default.

Take the culture "en-US" and a FOpinionReason row whose name is "Base reason" and whose name_en is "Reason". Today the default branch selects name, and opinionreason comes back as "Base reason". With the new lookup, GetLabelColumn returns "name_en", the field query selects name and name_en as localname, and opinionreason is "Reason".

Now take the culture "en" and a FAppraiserName row whose name is "Base appraiser" and whose name_en is NULL. Today the query selects name_en as name, the NULL turns into an empty string, and appraisername is empty. In the new version localname is empty after trimming, so GetLabel returns the name column and the key holds "Base appraiser". If name is empty as well, the result is still empty, which is the honest answer.

The table caption needs the same care. It currently reads Rows[0][0], which works only because the single selected column is the caption. With two columns selected, position 0 would always be the base name and the translation would be ignored, so that line has to read the row through the same helper. When no row comes back, tablename keeps its initial string.Empty as it does now.

The field loop is the other part worth reshaping. Six locals, six cases and six Add calls all express one relation, from a field name such as FAppraiseUnitName to a key such as "dept". I put that relation in a small static two-column array, and the loop looks each row up in it. The comparison stays exact and case-sensitive, as it is in the switch, and rows for other fields still fall through without effect.

Two details of the present loop must survive. If a field appears twice, the last row wins, so I assign through the indexer instead of calling Add, which would throw on the second row. Also, all seven keys are always present, even when a field has no row. After the loop I therefore walk the array and add an empty string for any key that is still missing. That walk sits outside the row-count check, so an empty result still yields the full set of keys.

When the chosen column is name, the select list becomes name followed by name as localname. That repeats the column, but it is valid SQL, and it lets the helper treat every culture alike. For those cultures the result is the same as today: either localname has text and is the base name, or it is blank and the fallback returns that very value. Both columns of each pair are already used against hrms_tables and hrms_fields in the current branches, so I rely on nothing new in the schema.

Callers do not need to change. The opinion edit page takes the Hashtable from GetTableInfo, and the method keeps its signature, its key names and string values under every key. What a user notices is the intended difference: regional English and Traditional Chinese sessions switch from base captions to translated ones, and captions that were blank for want of a translation show the base name. The method's summary has to mention the fallback, since its present wording promises an empty string only when no row supplies a label.

A test should pin the column choice for "en", "en-US", "zh-CHT", "zh-TW", "zh-Hant-HK", "zh-ch" and an unrelated culture such as "fr-FR", with the last two giving name. Against seeded label rows it should also cover a filled translation, a NULL one and a whitespace-only one, for the table caption as well as for a field. Finally it should check that a table with no field rows still returns all seven keys, and that the later of two rows for one field decides the caption.

@@ -43,6 +43,19 @@
 		private DateTime _fappraisedate;
         private Guid _interviewid;
 		/// <summary>
+		/// Pairs each sys_field_name_ that GetTableInfo looks for with the key its label is
+		/// returned under.
+		/// </summary>
+		private static readonly string[,] _labelKeys = new string[,]
+		{
+			{ "FOpinionReason", "opinionreason" },
+			{ "FOpinionID", "opinion" },
+			{ "FAppraiseUnitName", "dept" },
+			{ "FAppraiserName", "appraisername" },
+			{ "FAppraiserPositionName", "position" },
+			{ "FAppraiseDate", "appraisedate" }
+		};
+		/// <summary>
 		/// Starts an unsaved record whose fields keep their defaults (Guid.Empty, null strings,
 		/// DateTime.MinValue) until set.
 		/// </summary>
@@ -343,8 +356,9 @@
 
         /// <summary>
         /// Returns a Hashtable with "tablename" plus six field keys (opinionreason, opinion, dept,
-        /// appraisername, position, appraisedate), each holding a localized label or an empty
-        /// string when no row supplies it.
+        /// appraisername, position, appraisedate), each holding the label for the current culture,
+        /// the base name when that translation is blank, or an empty string when no row supplies
+        /// either.
         /// </summary>
         public static Hashtable GetTableInfo()
         {
@@ -353,54 +367,27 @@
 
             string tablename = string.Empty;
 
-            string opreason = string.Empty;
-            string opinionid = string.Empty;
-            string opdept = string.Empty;
-            string appname = string.Empty;
-            string apppos = string.Empty;
-            string appdate = string.Empty;
+            string labelColumns;
+            string fieldName;
 
 
             string tableid = "DDE25472-FB9D-468F-A759-F5D3E452547C";
             DataTable myTable;
 
-            // The lowercased culture name picks the label column: name_cht for "zh-cht", name_en
-            // for "en", and name for "zh-ch" and every other culture. The field query aliases that
-            // column to name so the loop below reads row["name"] in every case.
-            switch (HRResource.GetCultureInfo().Name.ToLower())
-            { 
-                case "zh-ch":
-                    sqlTable = "select name from hrms_tables where id='" 
-                                + tableid + "'";
-                    sqlField = "select name,sys_field_name_,id from hrms_fields where tableid='" 
-                                + tableid + "'";
-                    break;
-                case "zh-cht":
-                    sqlTable = "select name_cht from hrms_tables where id='"
-                                + tableid + "'";
-                    sqlField = "select name_cht as name,sys_field_name_,id from hrms_fields where tableid='"
-                                + tableid + "'";
-                    break;
-                case "en":
-                    sqlTable = "select name_en from hrms_tables where id='"
-                                + tableid + "'";
-                    sqlField = "select name_en as name,sys_field_name_,id from hrms_fields where tableid='"
-                                + tableid + "'";
-                    break;
-                default:
-                    sqlTable = "select name from hrms_tables where id='"
-                                + tableid + "'";
-                    sqlField = "select name as name,sys_field_name_,id from hrms_fields where tableid='"
-                                + tableid + "'";
-                    break;
-            }
+            // Both queries return the base label as name and the label for the current culture as
+            // localname, so GetLabel can fall back from one to the other within a row.
+            labelColumns = "name," + GetLabelColumn(HRResource.GetCultureInfo().Name) + " as localname";
+            sqlTable = "select " + labelColumns + " from hrms_tables where id='"
+                        + tableid + "'";
+            sqlField = "select " + labelColumns + ",sys_field_name_,id from hrms_fields where tableid='"
+                        + tableid + "'";
 
 
             DbUtils.RunSelectCommand(sqlTable,out myTable);
-            // Only the first column of the first row is used; no row leaves tablename empty.
+            // Only the first row is used; no row leaves tablename empty.
             if (myTable.Rows.Count > 0)
             {
-                tablename = myTable.Rows[0][0].ToString();
+                tablename = GetLabel(myTable.Rows[0]);
                 
             }
             table.Add("tablename", tablename);
@@ -411,45 +398,64 @@
                 for (int i = 0; i < myTable.Rows.Count; i++)
                 {
                     // Rows for other fields are ignored, and if a field appears twice the last row
-                    // wins. For example, rows FOpinionReason→"Reason" and FAppraiseDate→"Date"
-                    // give opinionreason "Reason", appraisedate "Date" and empty strings for the
-                    // other four keys.
-                    switch (myTable.Rows[i]["sys_field_name_"].ToString())
-                    { 
-                        case "FAppraiseUnitName":
-                            opdept = myTable.Rows[i]["name"].ToString();
-                            break;
-                        case "FOpinionReason":
-                            opreason = myTable.Rows[i]["name"].ToString();
-                            break;
-                        case "FOpinionID":
-                            opinionid = myTable.Rows[i]["name"].ToString();
-                            break;
-                        case "FAppraiserName":
-                            appname = myTable.Rows[i]["name"].ToString();
-                            break;
-                        case "FAppraiserPositionName":
-                            apppos = myTable.Rows[i]["name"].ToString();
-                            break;
-                        case "FAppraiseDate":
-                            appdate = myTable.Rows[i]["name"].ToString();
-                            break;
-                    
+                    // wins.
+                    fieldName = myTable.Rows[i]["sys_field_name_"].ToString();
+                    for (int k = 0; k < _labelKeys.GetLength(0); k++)
+                    {
+                        if (fieldName == _labelKeys[k, 0])
+                        {
+                            table[_labelKeys[k, 1]] = GetLabel(myTable.Rows[i]);
+                        }
                     }
                 }
 
             }
-            // All seven keys are always added, even when empty, so callers can read each one
-            // without checking it exists.
-            table.Add("opinionreason",opreason);
-            table.Add("opinion",opinionid);
-            table.Add("dept",opdept);
-            table.Add("appraisername",appname);
-            table.Add("position",apppos);
-            table.Add("appraisedate",appdate);
+            // A field without a row still gets its key, holding an empty string, so callers can
+            // read all seven keys without checking that they exist.
+            for (int k = 0; k < _labelKeys.GetLength(0); k++)
+            {
+                if (!table.ContainsKey(_labelKeys[k, 1]))
+                {
+                    table.Add(_labelKeys[k, 1], string.Empty);
+                }
+            }
 
             return table;
 
+        }
+
+        /// <summary>
+        /// Picks the label column for a culture name: name_en for English and its regions,
+        /// name_cht for the Traditional Chinese cultures, and the base column name for the rest.
+        /// </summary>
+        private static string GetLabelColumn(string cultureName)
+        {
+            string culture = cultureName.ToLower();
+
+            if (culture == "en" || culture.StartsWith("en-"))
+            {
+                return "name_en";
+            }
+            if (culture == "zh-cht" || culture.StartsWith("zh-hant")
+                || culture == "zh-tw" || culture == "zh-hk" || culture == "zh-mo")
+            {
+                return "name_cht";
+            }
+            return "name";
+        }
+
+        /// <summary>
+        /// Returns the localname of a label row, or its base name when localname is blank.
+        /// </summary>
+        private static string GetLabel(DataRow row)
+        {
+            string label = row["localname"].ToString();
+
+            if (label.Trim().Length == 0)
+            {
+                label = row["name"].ToString();
+            }
+            return label;
         }
 
     }
